The gun-slot handling in the inventory is harder to follow than it needs to be. The keygun name and the two-slot limit are written as bare literals in several places, so the rules that govern slots are scattered rather than stated once. HasKeygun hand-rolls a search the list already provides, and both AddGun and RemoveGun scan the gun list twice, once to check and once to act. Please tidy the slot bookkeeping so each rule is stated once and each operation does one lookup. Pickups, swaps, drops, keygun removal and persistent updates must behave exactly as they do now.

The gun side of this class runs on two rules. There are at most two slots, and a keygun in the current slot is never swapped out by a pickup. Neither rule has a single home. The string "keygun" appears inside the loop in HasKeygun, again in RemoveKeygun, and a third time in the replacement branch of AddGun. The number 2 appears twice in AddGun: once as the `Guns.Count < 2` capacity check and once as the modulus in `(CurrentGunIndex + 1) % 2`, which picks the other slot. A reader has to notice that these are the same facts. Someone changing one of them later would have to find every copy.

There is also some redundant work. HasKeygun walks Guns with a foreach and compares each entry with `==`. That is exactly what `List<string>.Contains` does, because the default string comparer is ordinal equality, the same as `==`. AddGun calls `Guns.Contains(type)` and then `Guns.IndexOf(type)`, so it searches the list twice for one answer. RemoveGun calls `Guns.Contains(type)` and then `Guns.Remove(type)`, although `Remove` already reports whether it found anything.

My plan is to give the keygun name and the slot count private constants next to the gun fields. I will then use those constants at every place where the literals are now spelled out. HasKeygun becomes a single `Guns.Contains(KeygunType)`, and RemoveKeygun passes the constant. AddGun does one `IndexOf` and branches on whether the result is -1, then re-equips at that index. RemoveGun branches on the return value of `Guns.Remove(type)`. The comment explaining the `(1 + 1) % 2 = 0` case stays accurate, because the modulus still evaluates to 2.

I keep the constants private rather than public. Other code passes the keygun name as a literal, for example when a door calls `CallRemoveGun("keygun")`. A public constant would invite a wider sweep that this class should not drive. I also don't mean the slot constant as a tuning knob. The persistent gun record is probably shaped around exactly two guns, so the constant only names the existing limit. I thought about folding the three Call* network dispatch methods together too, but they target different recipients, one the owner and two all peers. That is a separate concern from slot rules, so I leave them alone.

Behaviour has to stay identical, including the odd spots. One such spot is `Player.EquipGun(1)` right after `Guns.Add(type)` in the under-capacity branch. I leave that call exactly as it is, because changing which slot gets equipped is not a refactor. Null handling also stays the same. If Guns were null, the old foreach would throw and so does Contains. A null entry in the list never equalled "keygun" before and still does not. The `IndexOf` path returns the same index `Contains` plus `IndexOf` did, because `IndexOf` finds the first match and the old code used that same first match.

Here is a worked case. Take Guns ["pistol", "keygun"] with CurrentGunIndex 1, and call AddGun("shotgun"). Today Contains is false. The count 2 is not below 2, and Guns[1] is "keygun", so idx becomes (1 + 1) % 2 = 0. Slot 0 becomes "shotgun", and the pistol's spawn type drops as loot. After the change, IndexOf returns -1 and the count fails the `< MaxGunSlots` test. Guns[1] equals KeygunType, and idx is (1 + 1) % MaxGunSlots = 0. The list ends up ["shotgun", "keygun"] with the same drop. Calling AddGun("keygun") on that list gives IndexOf 1, and EquipGun(1) runs exactly as before.

For RemoveGun, take Guns ["pistol"] and RemoveGun("shotgun"). Today Contains is false and nothing happens. After the change, `Remove` returns false and nothing happens, and CurrentGunIndex and the equipped gun are untouched. With Guns ["pistol", "keygun"], RemoveGun("keygun") leaves ["pistol"] in both versions, then sets CurrentGunIndex to 0 and re-equips slot 0. CallRemoveGun's persistent update sits outside RemoveGun and does not change.

Tests should pin down the observable slot behaviour rather than the internals. Re-adding an owned gun must not duplicate it and must equip its existing index. A third gun must replace the current slot. When the current slot holds the keygun, a third gun must replace the other slot instead. HasKeygun should report true only when an exact "keygun" entry exists. Removing an unowned type must leave CurrentGunIndex alone, and removing an owned one must reset it to 0.

@@ -19,6 +19,11 @@
         public List<string> Guns;
         public int CurrentGunIndex;
 
+        // The slot rules from the class summary, stated once: the gun that pickups never
+        // replace, and how many guns the inventory holds.
+        private const string KeygunType = "keygun";
+        private const int MaxGunSlots = 2;
+
         public bool ContainsItem(string type)
         {
             if (Items == null)
@@ -139,18 +144,12 @@
 
         public bool HasKeygun()
         {
-            foreach (string gun in Guns)
-            {
-                if (gun == "keygun")
-                    return true;
-            }
-
-            return false;
+            return Guns.Contains(KeygunType);
         }
 
         public void RemoveKeygun()
         {
-            RemoveGun("keygun");
+            RemoveGun(KeygunType);
         }
 
         void Start()
@@ -195,14 +194,14 @@
             GunCatalog gunCatalog = CatalogManager.Instance.GunCatalog;
 
             // A gun already owned is re-equipped in its slot, never duplicated.
-            if (Guns.Contains(type))
-            {
-                int idx = Guns.IndexOf(type);
-                Player.EquipGun(idx);
-            }
-            else
-            {
-                if (Guns.Count < 2)
+            int ownedIdx = Guns.IndexOf(type);
+            if (ownedIdx != -1)
+            {
+                Player.EquipGun(ownedIdx);
+            }
+            else
+            {
+                if (Guns.Count < MaxGunSlots)
                 {
                     Guns.Add(type);
                     Player.EquipGun(1);
@@ -212,9 +211,9 @@
                     // The current gun is replaced unless it is the keygun, in which case the other
                     // slot is used: current 1 holding keygun gives (1 + 1) % 2 = 0.
                     int idx = CurrentGunIndex;
-                    if (Guns[idx] == "keygun")
+                    if (Guns[idx] == KeygunType)
                     {
-                        idx = (CurrentGunIndex + 1) % 2;
+                        idx = (CurrentGunIndex + 1) % MaxGunSlots;
                     }
                     string oldGun = Guns[idx];
                     Guns[idx] = type;
@@ -272,9 +271,8 @@
         [UncheckedRpc]
         private void RemoveGun(string type)
         {
-            if (Guns.Contains(type))
-            {
-                Guns.Remove(type);
+            if (Guns.Remove(type))
+            {
                 CurrentGunIndex = 0;
                 Player.EquipGun(CurrentGunIndex);
             }
